The combo wrapper offers ComboBox-style members for its data and popup width, but not for how many rows the popup shows. That number stays at ten unless a form reaches into the editor's own properties. Forms should be able to read and set it through MaxDropDownItems, as on a normal ComboBox, with ten remaining the default and values below one refused, since the number also drives Ctrl paging.

The class exists to make the lookup editor feel like a ComboBox, and its header comment lists what it maps: DataSource, DisplayMember, ValueMember, SelectedValue and DropDownWidth. Width is therefore adjustable in ComboBox terms, while height is not. The same comment says ten drop-down rows are set here and that they double as the step for Page Up and Page Down in the base editor's Ctrl navigation. So one number governs two behaviours, and the wrapper gives no member of its own for it. A form with a five-entry list or a very long one has to know about Properties.DropDownRows.

I want a property that forwards to that setting, in the same way DropDownWidth forwards to PopupWidth. The name should be MaxDropDownItems, because that is what ComboBox calls it and this surface follows ComboBox naming. I prefer forwarding to keeping a separate field: anything that already sets DropDownRows directly stays in step with the new member, and the paging step follows without further work, provided the base editor reads the same setting, as the header says. A constructor argument would be the other route, but it would not suit controls placed in the form designer.

Zero and negative values need a decision. Zero visible rows means nothing for a popup, and as a paging step it would probably leave Page Down standing still. ComboBox rejects such values with ArgumentOutOfRangeException, so I do the same, and I check before assigning so that a refused value leaves the current one untouched. ComboBox also refuses anything above 100. I leave that limit out, because nothing in this editor's described behaviour calls for it and a large paging step is still meaningful.

Today an assignment of 5 to MaxDropDownItems on this control does not compile, and the row count remains ten. With the property in place, the same assignment puts 5 into DropDownRows, reading it back gives 5, and the Ctrl paging step should become 5 too. Assigning 0 to a fresh control throws, and the property still reads 10. Assigning 1 is the smallest value that passes.

Since the property is public, the designer will pick it up. Marking ten as its default value keeps it from writing an extra line for every control that never changes the number, and that needs System.ComponentModel imported. The attribute only informs the designer and sets nothing itself, so it has to agree with the ten rows the class sets. The header comment must change as well, because the rows are no longer simply ten. A test should pin down the default of 10, the round trip through DropDownRows in both directions, and the refusal of 0 and -1 with the earlier value kept.

@@ -1,9 +1,11 @@
 /*
  * Gives the lookup editor a ComboBox-like surface, mapping DataSource, DisplayMember, ValueMember,
- * SelectedValue and DropDownWidth onto the editor's own properties. The ten drop-down rows set
- * here are also the step for Page Up and Page Down in the base editor's Ctrl navigation.
+ * SelectedValue, DropDownWidth and MaxDropDownItems onto the editor's own properties. The number
+ * of drop-down rows, ten unless MaxDropDownItems is set, is also the step for Page Up and
+ * Page Down in the base editor's Ctrl navigation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -83,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the popup shows at once, ten by default. Page Up and Page Down in the
+        /// base editor's Ctrl navigation step by the same number, so it has to be at least one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [DefaultValue(10)]
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return base.Properties.DropDownRows;
+            }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the current one in place.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropDownItems must be at least 1.");
+
+                base.Properties.DropDownRows = value;
+            }
+        }
+
         public int DropDownWidth
         {
             get { return base.Properties.PopupWidth; }
